The melee fight tests only ever run on an ordinary level. The one place that looks at escape levels, the death-drop theory, kills by strangling and checks only the drop and the saved level. So nothing shows that a kick kill on an escape level still pays out the same, while the saved level stays put. Nothing shows that the player dying on an escape level still fails it. The shared setup for fight tests should let a test ask for an escape level. The one-attack kill and the player-death tests should then be checked both ways.

The tests build their fights through the Started helper. It saves the level, builds the scene with PlayerScene.Build(level) and runs 1.5 s. It has no say over the level definition, so every fight built through it is whatever the scene gives by default. At level 10 that default is evidently a non-escape level, since the one-attack kill test expects the saved level to move from 10 to 11.

The only coverage of escape levels sits in EachDeathDropsItsBonusAndOnlyNonEscapeLevelsEnd. That theory sets s.hud.spawnManager.def.isEscapeLevel directly, between building and the 1.5 s run, and kills through the kill range and OnStrangleAtackStart. Several things are never checked there. Nothing shows that a kick kill on an escape level still gives the CriticalShot, the kill count of "1", the CASH drop of value 5 and the 10 collected cash. The player dying on an escape level is also left alone. Both are real parts of the game's rules, and they are the parts most likely to break if someone makes level completion and rewards depend on each other.

I want Started to accept an escape-level option. It gets a second optional parameter, escapeLevel, which defaults to false. The theory already establishes the pattern of setting the flag after building and before the first run. I follow the same order so the flag is in place from the first frames. When the option is false I set nothing at all, rather than writing false into the definition. That way OnlyHitsDuringAnAttackOnAnUnfrozenLiveEnemyCount, AttackFallbackComesOnlyThreeSecondsAfterTheLatestAttack and the others get exactly the scene they get today. A call like Started() or Started(7) still compiles and behaves the same.

I could instead copy the theory's inline lines into each test. But the point of Started is that fight tests share one setup, and two tests now need the flag. I also keep the theory as it is. Its comment states that there the level is built before it is saved, which is deliberately the opposite order from Started. Moving it onto the helper would change what it exercises.

The one-attack kill test becomes a theory over escapeLevel with the cases false and true. I rename it so the name says that only non-escape levels complete. The earlier half stays identical for both cases: the collider checks, 100 to 90 health, the 0.9 health bar scale, the blood splatter, the kill bar, the drop, the CriticalShot and the cash. Those are the rewards an escape level must still give. Only the ending branches. In the false case, 4 s after the kill the saved level must be 11 and levelFailComplete must be active, exactly as now. In the true case the saved level must stay 10, matching what the strangle theory already expects of an escape level after 4 s. I leave the panel unchecked there, because nothing in these tests says what an escape level shows after a lone kill. The closing 4 s run and the check that s.enemy is destroyed stay for both cases. The enemy's destruction is probably part of its own death handling and not of level completion, so it should hold either way. That is something the true case now pins down.

Take the input escapeLevel = false. Under the present lines the test reaches Assert.Equal(11, ...) and the panel check. Under the new lines it reaches the same two checks in the else branch, so nothing is loosened. With escapeLevel = true, the present code has no way to build such a scene. The new code builds it, expects every reward unchanged, and then expects 10.

EnemyHitsLowerThePlayersHealthUntilTheLevelFails gets the same treatment. Its checks already fit both cases. The sword does nothing before startPlayerAttack, one hit leaves 90 and a HUD value of 0.1, and ten hits kill with State 2. After 1 s the fail panel is up, the controller is disabled and the saved level is still 10. A failure should not depend on the escape flag, so running every assertion under both values sharpens the test without any branch. I add a short comment saying so.

There are edge cases. A theory parameter named escapeLevel collides with nothing, because the local in the strangle theory lives in its own method. The named argument escapeLevel: escapeLevel reads clearly, and it keeps the level at its default of 10, which both tests rely on for the 10 versus 11 checks. The file header describes what the tests check, including whether a kill ends the level, so I extend it to say that fights can be run on escape levels too.

Comments that my change would make false need mending. The one before the 4 s run says the level moves from 10 to 11 with the panel shown, and now has to mention the escape case. The Started summary has to describe the new option and why it is set before the run.

@@ -3,7 +3,8 @@
  * through Press, and weapon hits are faked by sending OnTriggerEnter from a WeaponCollisionCheck
  * to a target collider. Time moves with Engine.Run. Hits that count take 10 health each. The tests
  * check which hits count, the kill rewards and bonus drops, and whether a kill ends the level by
- * raising the saved escape level.
+ * raising the saved escape level. Fights can also be started on an escape level, where the
+ * rewards stay the same but a kill alone does not end the level.
  */
 using UnityEngine;
 using Xunit;
@@ -12,12 +13,16 @@
 {
 	/// <summary>
 	/// The level is saved before building so a finished level can be checked as level + 1. The 1.5
-	/// s run has the scene through its opening before any hit.
+	/// s run has the scene through its opening before any hit. With escapeLevel the level is
+	/// marked as an escape level before that run, so the flag is in place from the first frames.
+	/// Left false, the scene keeps the flag it was built with.
 	/// </summary>
-	static PlayerScene Started(int level = 10)
+	static PlayerScene Started(int level = 10, bool escapeLevel = false)
 	{
 		PreferenceManager.setEscapeLevel(level);
 		PlayerScene s = PlayerScene.Build(level);
+		if (escapeLevel)
+			s.hud.spawnManager.def.isEscapeLevel = true;
 		Engine.Run(1.5f);
 		return s;
 	}
@@ -32,10 +37,14 @@
 			weapon.SendMessage("OnTriggerEnter", target);
 	}
 
-	[Fact]
-	public void AOneAttackKillDropsItsBonusAndCompletesTheLevel()
-	{
-		PlayerScene s = Started();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AOneAttackKillDropsItsBonusAndCompletesOnlyNonEscapeLevels(bool escapeLevel)
+	{
+		// The hits, rewards and drop are the same on an escape level. Only the end of the level
+		// differs.
+		PlayerScene s = Started(escapeLevel: escapeLevel);
 		WeaponCollisionCheck leg = s.events.LegWeapon;
 		// A hit counts only once an attack is under way and the kick has started, which turns the
 		// leg's collider on.
@@ -63,10 +72,18 @@
 		Assert.False(leg.GetComponent<Collider>().enabled);
 
 		// 4 s after the kill the saved level moves from 10 to 11 with the complete panel shown.
-		// After 4 s more the enemy object is destroyed.
+		// On an escape level the kill alone leaves it at 10, and the panel is not checked. After
+		// 4 s more the enemy object is destroyed either way.
 		Engine.Run(4f);
-		Assert.Equal(11, PreferenceManager.getEscapeLevel());
-		Assert.True(s.hud.levelFailComplete.activeSelf);
+		if (escapeLevel)
+		{
+			Assert.Equal(10, PreferenceManager.getEscapeLevel());
+		}
+		else
+		{
+			Assert.Equal(11, PreferenceManager.getEscapeLevel());
+			Assert.True(s.hud.levelFailComplete.activeSelf);
+		}
 		Engine.Run(4f);
 		Assert.True(s.enemy == null);
 		Assert.Empty(Engine.Errors);
@@ -167,10 +184,13 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	[Fact]
-	public void EnemyHitsLowerThePlayersHealthUntilTheLevelFails()
-	{
-		PlayerScene s = Started();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void EnemyHitsLowerThePlayersHealthUntilTheLevelFails(bool escapeLevel)
+	{
+		// The player's death fails the level in the same way on an escape level.
+		PlayerScene s = Started(escapeLevel: escapeLevel);
 		WeaponCollisionCheck sword = s.enemy.GetComponent<AttackAnimationEventReciever>().weapon;
 		Collider player = s.player.GetComponent<Collider>();
 		// Before startPlayerAttack the enemy's sword hit does nothing.
